The history-table tests create numbered rollover tables but never export one. The first test saves a "(2)" table and only checks that it is listed. The rollover test only checks that both tables have data. Nothing confirms that exporting a numbered table gives just the rows written to it, or that a rollover splits rows between the filled table and the next one. A mix-up between a base name and its "(n)" sibling would go unnoticed. I want tests that export numbered tables and check exactly which rows each one holds.

The file drives a started FrmMain against BMS.db. For rollover tables it has two kinds of coverage. ListShowsTheTablesAndDoubleClickExportsOne saves a table named with the "(2)" suffix through SavedTable(1, "(2)"), waits until ShowHistoryPage lists it, and then exports only the plain table. AutoSaveRollsOverToNumberedTablesAt100000Rows checks the counter, the labels and the next name after a rollover. For the tables' contents it asserts only `HasData()` on name and name + "(2)", plus list membership.

That leaves the behaviour that matters most to someone reading exported history untested. Exporting a numbered table should give that table's rows and no others. The rows written around a rollover should end up in the right tables. A name match that ignores the suffix, or an export that picks rows by the date prefix the siblings share, would still pass every current assertion. HasData is true whether a table holds one row or all of them.

The double-click export sequence is already written inline in the first test. It selects the item, sets `dialogs.FileName` from `RecordsPack.TempXls`, calls `lstTableNames_DoubleClick` through `frm.Call`, and reads sheet 0 back with `RecordsPack.ReadXls`. I need it several more times, so I am moving it into one private helper next to ShowHistoryPage. The helper returns the text column (column 2, which holds Column603) of every data row, from row 1 up to `LastRowNum`, as a list of strings. It returns null when no file was read. Row(i) writes "text" + i into that column, so the list names exactly which Row calls landed in the table. Comparing it with an expected array reads clearly and needs no sheet type in a helper signature. The file already compares arrays with enumerables the same way in `Assert.Equal(new[] { inUse }, list.Items.Cast<string>())`.

I am not replacing the first test's own inline export and its header and LastRowNum checks with the helper. Those assertions stay as they are. The helper is only used for the new checks. In that test, after the existing asserts on `table`, I export `rolled` too. It was saved with one row, Row(0), so the expected result is { "text0" }. Today the test passes as long as "(2)" appears in the list. With the new line, a numbered-table export returning nothing, or returning both of `table`'s rows ("text0", "text1"), would fail.

The second part is a new test for the split across a rollover. It ticks chk_AutomaticStorage, reads `_autoSaveTableName`, and sets `_totalRecordRowCount` to 99999 with SetField, as the existing rollover test does. It saves Row(0), which fills the first table and moves the name to "(2)". Next it saves Row(1) with the counter back at 0. Then it sets 99999 again and saves Row(2), which rolls the name to "(3)".

I use single-row saves on purpose. The existing test shows that a single row at 99999 fills the table it is written to and then switches the name. I do not know how a multi-row batch that crosses the limit would be split, so I avoid one. After these saves the first table should hold only Row(0), and "(2)" should hold Row(1) and Row(2). The test asserts the "(3)" name as a sanity check on the sequence.

I do the second rollover for another reason too. Once "(3)" is current, neither table I export is the one automatic storage is writing to. The delete test shows the form treats the table in use specially. I would rather not have the new test depend on whether export treats it specially as well.

Only after the saves does the test call ShowHistoryPage with name and name + "(2)". Selecting the tab makes the form load the list at that point, and the wait ends once both are listed. The test then exports each one through the helper. The expected results are { "text0 } for the base table and { "text1", "text2" } for "(2)". That second list also pins the order the rows come out in, matching the order they were saved. The existing first test already relies on that order when it reads Row(1) in sheet row 2.

Clean-up follows the existing rollover test: `Drop(name, name + "(2)")` in a finally block. The "(3)" name is never written to, so it is probably never created as a table, and the existing test does not drop it either. I wrap the form in `using (var dialogs = new Dialogs(frm))` because the export's save dialog needs its file name from Dialogs. I deliberately do not assert that `dialogs.Seen` stays empty. No current test states whether a successful export shows a message, and I do not want to pin behaviour I have not established.

The class summary and the header comment both describe the scope as listing, export, delete and the numbered tables. I am updating them to say that each numbered table exports only the rows written to it, and rewrapping the header paragraph around that clause. Nothing the form exposes changes. Only test code and comments move, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the history tables in BMS.db through a started FrmMain: listing them on the
  * export-history page, exporting one to .xls, deleting one or all, and the numbered tables that
- * automatic storage rolls over to. Each test makes its own tables through AllaZo, shows the
- * history page, calls the form's handlers with Call, and drops its tables in a finally block so
+ * automatic storage rolls over to, each of which exports only the rows written to it. Each test
+ * makes its own tables through AllaZo, shows the history page, calls the form's handlers with
+ * Call, and drops its tables in a finally block so
  * later tests find the database as it was. Dialogs gives each save dialog the file name a test
  * sets and records the messages shown in Seen.
  */
@@ -18,7 +19,7 @@
 
 namespace TelreZo.Tests
 {
-    /// <summary>The history tables of BMS.db: list, export (.xls through FrmSaveData), delete, and the table naming they rest on.</summary>
+    /// <summary>The history tables of BMS.db: list, export (.xls through FrmSaveData), delete, the table naming they rest on, and the rows each numbered table exports.</summary>
     public class HistoryTablesTests
     {
         /// <summary>
@@ -64,6 +65,21 @@
             tabs.SelectedTab = frm.Get<TabPage>("tbPageExportHistory");
             Assert.True(Ui.WaitFor(() => tables.All(list.Items.Contains)));
             return list;
+        }
+
+        /// <summary>
+        /// Exports one listed table by double-clicking it and reads back the text column (column 2)
+        /// of every data row, in sheet order, so a check can name exactly which Row calls the table
+        /// holds; null when no file was written.
+        /// </summary>
+        private static List<string> ExportTexts(FrmMain frm, Dialogs dialogs, ListBox list, string table)
+        {
+            list.SelectedItem = table;
+            dialogs.FileName = RecordsPack.TempXls("history");
+            frm.Call("lstTableNames_DoubleClick", list, EventArgs.Empty);
+            var sheet = RecordsPack.ReadXls(dialogs.FileName)?.GetSheetAt(0);
+            if (sheet == null) return null;
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.Text(r, 2)).ToList();
         }
 
         [Fact]
@@ -92,6 +108,10 @@
                     Assert.Equal(2, sheet.LastRowNum);
                     Assert.Equal("2024-03-05 14:31:00", sheet.Text(2, 0));
                     Assert.Equal("text1", sheet.Text(2, 2));
+
+                    // The numbered table exports on its own: its single Row(0) and nothing of the
+                    // table it shares a date with.
+                    Assert.Equal(new[] { "text0" }, ExportTexts(frm, dialogs, list, rolled));
                 }
             }
             finally
@@ -268,6 +288,37 @@
         }
 
         [Fact]
+        public void RolledOverTablesExportOnlyTheirOwnRows()
+        {
+            using (var frm = Ui.Start())
+            using (var dialogs = new Dialogs(frm))
+            {
+                frm.Get<CheckBox>("chk_AutomaticStorage").Checked = true;
+                string name = frm.Field<string>("_autoSaveTableName");
+                try
+                {
+                    // Row(0) fills the first table and rolls over; Row(1) and Row(2) then go to
+                    // "(2)", and Row(2) rolls it over in turn, so neither exported table is in use.
+                    frm.SetField("_totalRecordRowCount", 99999);
+                    frm.AutoSaveToDatabase(new List<Dictionary<double, string>> { Row(0) });
+                    frm.AutoSaveToDatabase(new List<Dictionary<double, string>> { Row(1) });
+                    frm.SetField("_totalRecordRowCount", 99999);
+                    frm.AutoSaveToDatabase(new List<Dictionary<double, string>> { Row(2) });
+                    Assert.Equal(name + "(3)", frm.Field<string>("_autoSaveTableName"));
+
+                    var list = ShowHistoryPage(frm, name, name + "(2)");
+                    // Each table exports the rows written to it, in the order they were saved.
+                    Assert.Equal(new[] { "text0" }, ExportTexts(frm, dialogs, list, name));
+                    Assert.Equal(new[] { "text1", "text2" }, ExportTexts(frm, dialogs, list, name + "(2)"));
+                }
+                finally
+                {
+                    Drop(name, name + "(2)");
+                }
+            }
+        }
+
+        [Fact]
         public void ExportRefusesNoChoiceAnEmptyTableAndATableGoneFromTheDatabase()
         {
             // Two days back, a name no SavedTable call can produce.
